A command's failures cannot be reported anywhere when the command is triggered from the UI. Execution through ICommand.Execute hands exceptions to an error handler, but no constructor accepts one, so the handler is always empty and every failure from a bound button is silently swallowed. View models need a way to give a command, including the typed variant, somewhere to report these failures. Existing construction calls must keep compiling and behaving as today, and awaiting ExecuteAsync directly must still surface the exception to the caller.

The command has two ways to run. ExecuteAsync is awaitable, and exceptions from the delegate propagate to whoever awaits it. The explicit ICommand.Execute cannot return a task, so it calls TaskUtilities.FireAndForgetSafeAsync(ExecuteAsync(parameter), _errorHandler). The doc comment on that method says exceptions go to _errorHandler and, with no handler, are caught and dropped. From what I know of TaskUtilities, it calls handler?.HandleError(ex), which fits that description.

The problem is that _errorHandler is readonly, and none of the four AsyncCommand constructors nor the single AsyncCommand<T> constructor ever assigns it. It is always null. The IAsyncErrorHandler interface exists, the field exists, and the call passes it along, but the path can never carry anything. Every failure from a control bound to one of these commands, which is how the view models use them, ends up dropped.

Take a concrete case. A view model exposes CloseCommand as new AsyncCommand(CloseAsync). A button binds to it, and the user taps. The binding calls ICommand.Execute and ExecuteAsync sets _isExecuting to true. If CloseAsync throws, the finally clears the flag and the exception leaves ExecuteAsync. FireAndForgetSafeAsync catches it, and because the handler is null, handler?.HandleError(ex) skips the call and does nothing. The app carries on with no trace of the failure. With the new constructors, the view model can write new AsyncCommand(CloseAsync, handler), and the same tap ends with handler.HandleError receiving that exception.

I want the handler to come in through the constructor and not through a settable property. The field is already readonly, and keeping it that way means a command's error routing is fixed for its whole life. It cannot be swapped while a fire-and-forget run is in flight. The view models build their commands in one expression, like new AsyncCommand(CloseAsync) or new AsyncCommand<string>(CopyCouponCodeAsync), so a constructor argument fits how commands are already made.

I choose new overloads over an optional trailing parameter on the existing constructors. An optional parameter would change the compiled signatures that existing callers bind to. It would also muddy overload resolution among the four shapes that already differ only in delegate types. Separate overloads leave every current signature exactly as it is. Each existing constructor becomes a thin forwarder that passes a null handler to its new sibling, so the behaviour of current calls cannot drift.

Each existing shape gets a twin with a trailing IAsyncErrorHandler. The (Func<object, Task>, IAsyncErrorHandler) overload becomes the base of the chain. It does the execute null check, stores _execute, and stores _errorHandler. The (Func<Task>, IAsyncErrorHandler) overload wraps execute in the same o => execute() lambda and chains to it. It keeps its own null check, because the wrapping lambda is never null. The three-argument canExecute overloads follow the same pattern. The object-based one chains to the two-argument base and then checks and stores _canExecute. The parameterless one wraps both delegates, chains, and keeps both of its own null checks.

AsyncCommand<T> needs the same treatment. Otherwise the typed commands stay stuck with a dropped-errors path while the untyped ones can report. Its existing constructor forwards to a new (Func<T, Task>, IAsyncErrorHandler) constructor. That constructor keeps the o is T value ? value : default conversion and passes the handler to the base.

I need to check that the forwarding calls resolve to the intended overloads and not to the canExecute ones. In the two single-delegate forwarders I write the null as (IAsyncErrorHandler)null. A bare null as the second argument would fit both the handler overload and the canExecute overload of the same execute type, and that would be ambiguous. In the three-argument forwarders, the delegate types of execute and canExecute already decide the match, so a bare null is fine. The lambda chains are also unambiguous. A one-parameter lambda cannot convert to Func<Task> or Func<bool>, so o => execute() and o => canExecute() only fit the object-based overloads.

Next, what callers see today. new AsyncCommand(CloseAsync) still picks between the same single-argument constructors as before. The call new AsyncCommand(LaunchBrowserOutAsync, canExecute: () => IsLaunchBrowserOutButtonEnabled) still has just two candidates. Both new three-argument overloads require the handler, so they are not applicable. The zero-parameter lambda then selects the Func<bool> overload as it does now.

The test that builds new AsyncCommand(() => throw new InvalidOperationException("boom"), () => true) lands on the same two-argument constructor. Awaiting ExecuteAsync still throws InvalidOperationException, because nothing in ExecuteAsync changes. The test that checks CanExecute is false while a run is pending, and true again after it finishes, is unaffected as well.

The order and names of argument exceptions stay as they are. Take a null execute passed to (Func<object, Task>, Func<object, bool>). Before, the chained this(execute) threw ArgumentNullException("execute") before canExecute was looked at. Now the chain reaches the base overload, which throws the same exception first. A null canExecute still throws ArgumentNullException("canExecute"). A null error handler, unlike a null canExecute, is allowed on purpose. It means exactly what every command means today: failures from ICommand.Execute are caught and dropped.

One source-level edge is worth noting. A call like new AsyncCommand(someFunc, null) now becomes ambiguous between the canExecute overload and the handler overload, and will not compile. Before, it compiled and then threw ArgumentNullException("canExecute") at runtime. Nothing in the app probably writes that, and failing at compile time is the better outcome anyway.

The doc comment on ICommand.Execute currently names the private field. I will reword it to say that exceptions go to the error handler given at construction and are dropped when there is none. The IAsyncErrorHandler summary already says it receives exceptions of commands run through ICommand.Execute, so that stays true. The handler is only consulted on the fire-and-forget path. ExecuteAsync still rethrows to its awaiter and does not call the handler, so a caller that awaits directly never gets reported twice.

A test should pin down a few things. A fake IAsyncErrorHandler passed to each new overload, including the typed one, should receive the exact exception when the command is invoked through ICommand.Execute. ExecuteAsync on the same command should still throw rather than report. After the failed run, CanExecute should return true again. A command built with the old constructors should behave exactly as before.

@@ -44,18 +44,38 @@
         /// Constructor of the Async Command
         /// </summary>
         public AsyncCommand(Func<object, Task> execute)
+            : this(execute, (IAsyncErrorHandler)null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of the Async Command whose failures, when run through ICommand.Execute,
+        /// are passed to the given error handler
+        /// </summary>
+        public AsyncCommand(Func<object, Task> execute, IAsyncErrorHandler errorHandler)
         {
             if (execute == null)
                 throw new ArgumentNullException("execute");
 
             _execute = execute;
+            // May be null; then failures from ICommand.Execute are caught and dropped.
+            _errorHandler = errorHandler;
         }
 
         /// <summary>
         /// Constructor of the Async Command
         /// </summary>
         public AsyncCommand(Func<Task> execute)
-            : this(o => execute())
+            : this(execute, (IAsyncErrorHandler)null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of the Async Command whose failures, when run through ICommand.Execute,
+        /// are passed to the given error handler
+        /// </summary>
+        public AsyncCommand(Func<Task> execute, IAsyncErrorHandler errorHandler)
+            : this(o => execute(), errorHandler)
         {
             // The chained constructor gets a wrapping lambda that is never null, so only this
             // check catches a null execute.
@@ -67,7 +87,16 @@
         /// Constructor of the Async Command
         /// </summary>
         public AsyncCommand(Func<object, Task> execute, Func<object, bool> canExecute)
-            : this(execute)
+            : this(execute, canExecute, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of the Async Command whose failures, when run through ICommand.Execute,
+        /// are passed to the given error handler
+        /// </summary>
+        public AsyncCommand(Func<object, Task> execute, Func<object, bool> canExecute, IAsyncErrorHandler errorHandler)
+            : this(execute, errorHandler)
         {
             if (canExecute == null)
                 throw new ArgumentNullException("canExecute");
@@ -79,7 +108,16 @@
         /// Constructor of the Async Command
         /// </summary>
         public AsyncCommand(Func<Task> execute, Func<bool> canExecute)
-            : this(o => execute(), o => canExecute())
+            : this(execute, canExecute, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of the Async Command whose failures, when run through ICommand.Execute,
+        /// are passed to the given error handler
+        /// </summary>
+        public AsyncCommand(Func<Task> execute, Func<bool> canExecute, IAsyncErrorHandler errorHandler)
+            : this(o => execute(), o => canExecute(), errorHandler)
         {
             // As with the single-delegate overload, the chained call sees only non-null lambdas,
             // so both checks have to happen here.
@@ -155,8 +193,8 @@
         }
 
         /// <summary>
-        /// ICommand.Execute cannot return a task, so the run is not awaited. Exceptions go to
-        /// _errorHandler, and with no handler they are caught and dropped.
+        /// ICommand.Execute cannot return a task, so the run is not awaited. Exceptions go to the
+        /// error handler given at construction, and with no handler they are caught and dropped.
         /// </summary>
         void ICommand.Execute(object parameter)
         {
@@ -174,7 +212,16 @@
         /// Constructor of the Async Command
         /// </summary>
         public AsyncCommand(Func<T, Task> execute)
-            : base(o => execute(o is T value ? value : default))
+            : this(execute, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of the Async Command whose failures, when run through ICommand.Execute,
+        /// are passed to the given error handler
+        /// </summary>
+        public AsyncCommand(Func<T, Task> execute, IAsyncErrorHandler errorHandler)
+            : base(o => execute(o is T value ? value : default), errorHandler)
         {
             if (execute == null)
                 throw new ArgumentNullException("execute");
